The software tag list can lose entries without leaving a trace: a port update stores a shorter list and says nothing, and a merged list longer than MaxTags is silently cut. Two related log entries are also too thin to act on. The one about two devices in the same port names neither the port nor the product codes, and a failed clear of the editor type does not say which NVS command led to it. Make the log identify the tags lost, the size of a cut and these details. List contents and returned values must stay as they are.

This class decides which tags survive, so it is the one place that can explain why a tag is gone. Today it does not. The port update handler ends by passing filteredList to SetData, and nothing in those lines records how it differs from the list it replaces. Someone who finds a tag missing afterwards has only the shorter list, with no hint of which port, device or parameter the missing entry pointed at.

The trimming step has the same gap. The merged list is firmware paths followed by finalList, passed through Take(MaxTags), and Take never reports that it left anything behind. If the two sets together hold three more paths than MaxTags, the last three vanish and the result looks like any other full list. With the new check, the same input still yields the same list, but the log gives the total, how many came from firmware, the limit and that 3 were cut. A total exactly equal to MaxTags loses nothing, so the comparison is strictly greater than.

For the port update I compare the paths in Data.Value with those in filteredList and log the ones that disappeared, in a single entry with a count. I do it before SetData so that Data.Value is certain to be the old list. Suppose the current list holds two paths, on port 2 parameter 30 and port 5 parameter 12, and only the first survives. At present the shorter list is stored and that is all. Afterwards the log also reports 1 tag dropped and describes the port 5 path. If the new list merely gains firmware paths or changes order, nothing was lost and nothing is logged. A duplicate that collapses into one is not a loss either, because its path is still present.

I considered logging inside the check that rejects a path, since that would give the exact reason. It would also speak for every path on every call, including firmware paths that were never in the software list, and that noise would bury the useful entry. Comparing before and after reports only real losses. To make up for the missing reason, the description carries every field of the path that can matter: port, product code, parameter, start bit and bit count. I print the last two even when they are zero, because a non-zero start bit with a zero bit count is itself a clue to a malformed path.

The device conflict entry is currently a fixed sentence, written whenever requiredPCode differs from dpiPath.ProductCode. With 1200 already held for port 3 and a path for product code 1300, parameter 17, the log says only that two different devices are in the same port. The new entry keeps that sentence as its beginning, so anyone searching for it still finds it, then adds that product code 1200 is kept and describes the conflicting path on port 3 with 1300 and parameter 17.

When ClearEditorType fails, only the result is logged, with no link to what set it off. I put an entry in front of it that names the NVS command from data.Value, and the result itself is still logged unchanged. I leave a reset that succeeds unlogged: it is a requested action, and reporting it as an error would mislead.

All of this goes through Logger.Instance.Error, the call these lines already use, rather than a milder level I would have to assume exists. A lost tag is user data gone, so I find that level defensible. The trimming code probably has callers besides the port update, and they get the cut entry too, which is right because the cut happens there. A port update that also hits the limit can therefore produce both entries: one says why, the other says which.

No signature changes, so the owning class, which constructs, initializes and disposes this object, is unaffected. A test should pin that lists are identical with and without losses, that a total at MaxTags logs nothing while one above it logs a cut of 1, and that a pure reordering logs no dropped tags.

@@ -159,6 +159,18 @@
                 .Distinct()
                 .ToList();
 
+            // The cut below is silent by itself, so report how much of the merged list is lost.
+            int mergedCount = goodFirmwareJson.Count + finalList.Count;
+            if (mergedCount > MaxTags)
+            {
+                Logger.Instance.Error(String.Format(
+                    "DLX SW JSON: {0} valid tags ({1} from firmware) exceed the limit of {2}, last {3} cut",
+                    mergedCount,
+                    goodFirmwareJson.Count,
+                    MaxTags,
+                    mergedCount - MaxTags));
+            }
+
             return new SoftwareDlxJson(goodFirmwareJson
                 .Concat(finalList)
                 .Take(MaxTags)
@@ -298,7 +310,35 @@
                 return;
             }
 
+            // Name the tags that are lost while Data still holds the old list. Added or reordered
+            // tags are not reported.
+            var keptPaths = new HashSet<SoftwareDlxJsonDpiPath>(filteredList.Items.Select(a => a.Path));
+            var droppedPaths = Data.Value.Items
+                .Select(a => a.Path)
+                .Where(a => !keptPaths.Contains(a))
+                .Distinct()
+                .ToList();
+
+            if (droppedPaths.Count > 0)
+            {
+                Logger.Instance.Error(String.Format(
+                    "DLX SW JSON: {0} tags dropped on port update: {1}",
+                    droppedPaths.Count,
+                    String.Join("; ", droppedPaths.Select(a => DescribePath(a)))));
+            }
+
             this.SetData(filteredList, data.UtcTimeStamp, updater);
+        }
+
+        private static string DescribePath(SoftwareDlxJsonDpiPath path)
+        {
+            return String.Format(
+                "port {0}, product code {1}, parameter {2}, start bit {3}, bit count {4}",
+                path.PortNumber,
+                path.ProductCode,
+                path.ParameterNumber,
+                path.StartBit,
+                path.BitCount);
         }
 
         private void ResetDefaultsSync(Datum<NVSWriteCommand> data, UpdatedDataSet updater)
@@ -318,6 +358,9 @@
             Result clearVersion = m_plugin.ClearEditorType();
             if (!clearVersion.IsSuccess())
             {
+                Logger.Instance.Error(String.Format(
+                    "DLX SW JSON: list reset to default by NVS command {0}, but the editor type was not cleared",
+                    data.Value));
                 Logger.Instance.Error(clearVersion);
             }
         }
@@ -359,7 +402,10 @@
                 {
                     if (requiredPCode != dpiPath.ProductCode)
                     {
-                        Logger.Instance.Error("two different devices in same port - as per DLX FW JSON");
+                        Logger.Instance.Error(String.Format(
+                            "two different devices in same port - as per DLX FW JSON: product code {0} kept, conflicting path is {1}",
+                            requiredPCode,
+                            DescribePath(dpiPath)));
                     }
                 }
                 else
